A linear gradient brush can be built from an angle and a length, but afterwards only its two points remain: the direction cannot be read back, and turning the gradient means doing the trigonometry by hand. The vertical angles are also unusable, because 90 or 270 with length 100 puts the end point astronomically far away. Let callers read the angle and length, lay the line again or turn it, and make vertical angles give a vertical line of the given length. Brushes defined by points or loaded from XML report no direction and refuse relative turning. Saved XML stays unchanged.

The constructor that takes an angle treats it as a one-time input. It reduces the angle to a full turn, puts the start at the origin, works out the end point and forgets how it got there. The class has fields for the points, the stops and the wrap mode, but none for the direction. A caller who wants to turn the gradient by fifteen degrees has to remember the angle elsewhere and repeat the same arithmetic to assign EndPoint.

The vertical case is a real fault in that arithmetic. The summary says the end point is built from the length and the tangent, and the only angle that gets separate treatment is exactly 180. At 90 the double nearest to a right angle has a tangent of about 1.6e16, so length 100 gives a second coordinate of about 1.6e18 while the first stays at 100. A gradient stretched over that distance probably shows as little more than its first color.

These two things belong together. As soon as the brush can be turned, 90 is one of the first angles somebody asks for, and an operation that gives sensible lines at 0 and 45 but an absurd one at 90 is not worth offering. So I treat the direction as one feature: keep it, expose it, let it be changed, and make it well defined at the vertical.

I keep the angle and the length in two nullable fields instead of computing them from the points on demand. Working backwards loses information: a zero-length line has no recoverable angle, and single-precision coordinates would return an angle slightly off the one passed in. Remembering the values gives back the reduced angle itself. The price is that a line given by its points reports null for both Angle and LinearLength, which is honest, since nobody ever stated a direction for it.

The calculation moves out of the constructor into a public SetDirection, which the constructor then calls. That leaves a single rule for both the first layout and every later one, so the two cannot drift apart. I keep the method next to the constructor because the rule is described there. It is not virtual, so calling it during construction carries no surprise, and it touches neither the stops nor the wrap mode.

Rotate is a thin step on top: it adds the degrees to the remembered angle and calls SetDirection with the remembered length. Reduction to a full turn happens there, so 350 turned by 20 reports 10, and negative turns work as well. When there is no remembered direction it throws InvalidOperationException. Quietly assuming an angle of zero would throw away the caller's points, which is worse than a clear refusal.

One detail in the order of statements matters. For angles strictly between 90 and 270 the existing calculation negates its local linearLength, so that 135 with length 100 has a first coordinate of -100. The remembered length has to be taken before that happens. If it were stored afterwards, a brush laid at 135 would report -100, and turning it back by 90 would lay a 45 degree line to the left instead of reaching (100, 100).

For the vertical itself I test for exactly 90 and 270 and take the length along the second coordinate. Length 100 at 90 ends at (0, 100) instead of roughly (100, 1.6e18), and at 270 it ends at (0, -100). An input of -90 is shifted to 270 and an input of 450 reduces to 90, so both land in the same branch. I use the absolute length there so that the angle alone decides between up and down, which also holds for a negative length. By contrast, 45 with length 100 still passes through the tangent and still ends at (100, 100).

I consider replacing the tangent with cosine and sine, which would make the length the true length of the line at every angle and remove the special case. I decide against it because it moves the end point for existing callers: 45 with length 100 would end near (70.7, 70.7) rather than the documented (100, 100). The consequence is that the length remains a horizontal extent away from the vertical, and angles very near 90, such as 89.9, still give very long lines. That also means many small fractional turns may miss 90 by a rounding error; whole-degree turns do not.

The point setters need care, since assigning a different start or end makes the remembered direction untrue. Both now clear it when the new value differs from the current one. I compare first because assigning a point its own value changes nothing and should not cost the caller the angle. Moving the start of an angled brush therefore gives null for both values, even if the end is moved by the same amount, because the direction describes a line from the origin.

Clone goes through the constructor that takes points, which by itself would leave the copy without a direction. The object initializer already sets WrapMode for the same reason, so I set the two fields there as well. A copy then reports the same angle and length and can be turned independently of its source.

Loading is the opposite case. The parameterless constructor lays a zero-length line at angle 0, so a brush created that way and then loaded would report 0 and 0 next to unrelated points. LoadFromXml clears the direction after reading the points. I do not write the angle or length to the XML: the stored form may already be in use, and older files would not have them. A loaded brush can still be given a direction with SetDirection, which starts again from the origin.

Tests should pin down the end points at 90, 270, -90 and 450 with length 100, and check that 0, 45, 135 and 180 are unchanged. For the state, a brush laid at 135 should report 135 and 100; turned by -90 it should end at (100, 100), and turned by 45 it should match one built at 180. A negative length at 90 deserves a case too, since it ends at the positive length.

A second group should cover when the direction is absent: after the point constructor, after assigning a different StartPoint or EndPoint, and after loading, with Rotate throwing each time and leaving the points alone. Assigning an equal point should keep the angle. A clone should keep it too, and turning the clone should leave the source where it was. Finally, an angled brush should save the same elements as a brush built from the same two points.

@@ -1,7 +1,8 @@
 /*
  * Describes a linear gradient fill: color stops laid along the line from a start point to an end
  * point, with a wrap mode for the space beyond it. One constructor takes both points; the other
- * puts the start at the origin and derives the end from an angle and a length. Clone copies every
+ * puts the start at the origin and derives the end from an angle and a length. A line laid by angle
+ * remembers both until a point is changed, and can be turned or laid again. Clone copies every
  * stop into a new instance, and the XML methods extend the base brush element with the two points,
  * the wrap mode and the stops.
  */
@@ -17,8 +18,11 @@
 {
     public class GeoLinearGradientBrush : GeoBrush
     {
+        // Null, like linearLength, when the line is given by its points and not by a direction.
+        private double? angle;
         private ScreenCoordinateF endPoint;
         private Collection<GeoGradientStop> gradientStops;
+        private float? linearLength;
         private ScreenCoordinateF startPoint;
         private GeoWrapMode wrapMode;
 
@@ -38,19 +42,43 @@
 
         /// <summary>
         /// The angle is reduced to [0, 360) and the end point is built from the length and the
-        /// tangent. For example, 45 with length 100 gives (100, 100), and 0 gives (100, 0).
+        /// tangent. For example, 45 with length 100 gives (100, 100), 0 gives (100, 0), and the
+        /// vertical 90 gives (0, 100).
         /// </summary>
         public GeoLinearGradientBrush(IEnumerable<GeoGradientStop> gradientStops, float linearLength, double angle)
         {
-            // C# % keeps the sign, so a negative result is shifted by 360; -90 becomes 270 and
-            // falls inside the range checks below.
+            SetDirection(linearLength, angle);
+
+            // The stops are copied into a new list, so later changes to the caller's sequence do
+            // not reach this brush; the stop objects themselves are shared.
+            this.gradientStops = new Collection<GeoGradientStop>(gradientStops.ToList());
+        }
+
+        /// <summary>
+        /// Lays the line again from the origin at the given angle and length, by the rule of the
+        /// constructor that takes them. The stops and the wrap mode are kept.
+        /// </summary>
+        public void SetDirection(float linearLength, double angle)
+        {
+            // C# % keeps the sign, so a negative result is shifted by 360; -90 becomes 270, which
+            // the checks below expect.
             var processedAngle = angle % 360;
             if (processedAngle < 0)
             {
                 processedAngle += 360;
             }
             startPoint = new ScreenCoordinateF(0, 0);
-            if (processedAngle != 180)
+            // The length is remembered as passed, before its sign is changed below.
+            this.angle = processedAngle;
+            this.linearLength = linearLength;
+            if (processedAngle == 90 || processedAngle == 270)
+            {
+                // The tangent is unbounded here, so the length is taken along the second
+                // coordinate: with length 100, 90 ends at (0, 100) and 270 at (0, -100).
+                float verticalLength = Math.Abs(linearLength);
+                endPoint = new ScreenCoordinateF(0, processedAngle == 90 ? verticalLength : -verticalLength);
+            }
+            else if (processedAngle != 180)
             {
                 // Angles strictly between 90 and 270 point left, so the first coordinate is
                 // negated: 135 with length 100 gives -100.
@@ -76,10 +104,21 @@
                 // At exactly 180 the end lies on the axis at (-length, 0).
                 endPoint = new ScreenCoordinateF(-linearLength, 0);
             }
-
-            // The stops are copied into a new list, so later changes to the caller's sequence do
-            // not reach this brush; the stop objects themselves are shared.
-            this.gradientStops = new Collection<GeoGradientStop>(gradientStops.ToList());
+        }
+
+        /// <summary>
+        /// Turns the line by the given number of degrees and keeps its LinearLength. Throws an
+        /// InvalidOperationException when the line is given by its points; SetDirection has to be
+        /// called first in that case.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            if (!angle.HasValue || !linearLength.HasValue)
+            {
+                throw new InvalidOperationException("The gradient line is given by its points and has no angle to turn.");
+            }
+
+            SetDirection(linearLength.Value, angle.Value + degrees);
         }
 
         public GeoLinearGradientBrush(IEnumerable<GeoGradientStop> gradientStops, ScreenCoordinateF startPoint, ScreenCoordinateF endPoint)
@@ -96,13 +135,45 @@
         public ScreenCoordinateF StartPoint
         {
             get { return startPoint; }
-            set { startPoint = value; }
+            set
+            {
+                if (startPoint != value)
+                {
+                    ClearDirection();
+                }
+                startPoint = value;
+            }
         }
 
         public ScreenCoordinateF EndPoint
         {
             get { return endPoint; }
-            set { endPoint = value; }
+            set
+            {
+                if (endPoint != value)
+                {
+                    ClearDirection();
+                }
+                endPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle the line was laid with, reduced to [0, 360), or null when the line is
+        /// given by its points.
+        /// </summary>
+        public double? Angle
+        {
+            get { return angle; }
+        }
+
+        /// <summary>
+        /// Gets the length the line was laid with, as it was passed, or null when the line is
+        /// given by its points.
+        /// </summary>
+        public float? LinearLength
+        {
+            get { return linearLength; }
         }
 
         /// <summary>
@@ -134,8 +205,14 @@
         public override GeoBrush Clone()
         {            
             // Each stop is rebuilt, so changing a stop on the copy leaves this brush alone;
-            // WrapMode is set afterwards because no constructor takes it.
-            return new GeoLinearGradientBrush(gradientStops.Select(i => new GeoGradientStop(i.Color, i.Offset)), startPoint, endPoint) { WrapMode = wrapMode };
+            // WrapMode and the direction are set afterwards because the constructor that takes the
+            // points takes neither.
+            return new GeoLinearGradientBrush(gradientStops.Select(i => new GeoGradientStop(i.Color, i.Offset)), startPoint, endPoint)
+            {
+                WrapMode = wrapMode,
+                angle = angle,
+                linearLength = linearLength
+            };
         }
 
         public override void LoadFromXml(XElement state)
@@ -145,6 +222,8 @@
             base.LoadFromXml(state);
             startPoint = StorageHelper.ReadStorable<ScreenCoordinateF>(state, "startPoint");
             endPoint = StorageHelper.ReadStorable<ScreenCoordinateF>(state, "endPoint");
+            // The state holds only the points, so a direction set before loading no longer applies.
+            ClearDirection();
             wrapMode = StorageHelper.ReadEnum<GeoWrapMode>(state, "WrapMode");
             // Each stop element is turned into a GeoGradientStop and added to the existing
             // GradientStops collection.
@@ -155,12 +234,19 @@
         {
             XElement element = base.SaveAsXml();
             // The points are stored as nested storable elements, and the stops are written in
-            // collection order.
+            // collection order. The angle and length are not stored, so a loaded brush reports
+            // neither.
             StorageHelper.AppendStorable(element, "startPoint", startPoint);
             StorageHelper.AppendStorable(element, "endPoint", endPoint);
             StorageHelper.AppendEnum(element, "WrapMode", WrapMode);
             StorageHelper.AppendEnumerable(element, "GradientStops", GradientStops, StorageHelper.SaveStorable);
             return element;
         }
+
+        private void ClearDirection()
+        {
+            angle = null;
+            linearLength = null;
+        }
     }
 }
